Columns of a drill table can only be laid out by editing the column infos by hand, and the view announces nothing when that happens. Worse, a new view shares those infos with the built-in defaults, so hiding a column in one table hides it in others. Callers need to move a visible column, show or hide one, and go back to the default layout, with the view notifying each real change. Each view must own its column settings, also after SetState. UpdateColumns should keep the existing order and truly append missing columns when positions have gaps.

The trouble starts in the two constructors. Both assign State.Default.Columns to Columns, and the setter puts each column.Value it is given straight into a fresh dictionary. The dictionary is new but the DrillTableColumnInfo objects are not, and the comment on the constructor says as much. Every view built this way points at the same infos as State.Default.

That matters because an info is mutable: Position and Visible are plain values that decide order and visibility in VisibleColumns. Take two new tables. If a caller sets Visible to false on the HoleSize info of the first, the second loses its hole size column too, and so does any table created later, because the default itself has changed. With copied infos, the same assignment touches the first table only.

SetState has the same weakness in a milder form. It hands state.Columns to the setter, while the styles and the layer pair are described as cloned so that view and state don't share them. After SetState the view and the state object hold the same infos, and if the state is State.Default, the view is tied to the defaults again. The column infos deserve the same treatment as the styles.

The second gap is that the view has no operation for changing the layout. A caller who wants a column further left has to work out new Position values for several infos, and a write to an info goes past the view, so neither Columns nor VisibleColumns is announced. The only announced route is to build a whole dictionary and assign it. For a table whose column layout is one of its main settings, that is too clumsy.

I fix ownership first, since layout operations that write to shared infos would spread the damage faster. State gets a CloneColumns method that returns a new dictionary with a cloned info per column, and both constructors and SetState use it. I considered cloning inside the Columns setter instead, which would cover every path at once. But a caller that assigns a dictionary today gets its own info objects back from the getter, and may well keep using them, so I leave that behaviour alone and copy only where the source is a state.

For the layout I add three public methods next to VisibleColumns: MoveColumn, SetColumnVisibility and ResetColumns. The first two change the infos the view already holds, so anyone keeping a reference to an info still sees current values, and then raise both notifications through one small helper that the setter now shares. They return a bool so that a command can tell whether anything happened. ResetColumns simply assigns a fresh copy of the defaults.

The main design question is what a target index means in MoveColumn. Position counts all columns, hidden ones included, whereas a person arranging a table sees only the visible ones. If the index were a raw Position, moving a column by one could swap it with a hidden neighbour and seem to do nothing. So the index counts visible columns, and the method translates it by looking up the visible column that currently stands there and placing the moved one beside it.

Which side of that anchor to use depends on direction. Say the visible columns are symbol, count, size and plated at positions 0 to 3, a hidden column sits at 4, and tolerance is at 5. Moving tolerance to index 1 puts it before count, giving symbol, tolerance, count, size, plated, hidden. Moving plated to index 4 must instead put it after tolerance, giving symbol, count, size, hidden, tolerance, plated. In both cases the moved column ends at the requested visible index, and hidden columns keep their order relative to the rest.

An index outside the range is clamped to the first or last visible place, which suits a drag past the edge of the table. A move to the place the column already has changes nothing and raises nothing. A column that is hidden or absent from the view can't be moved, because a visible index has no meaning for it; the method returns false and leaves the layout as it is.

SetColumnVisibility changes only the flag and leaves Position alone. A column that is hidden and later shown again therefore comes back where it was among the others, which is what a user toggling a checkbox expects. Setting the value it already has is again a silent no-op that returns false, as is naming a column the view does not have.

UpdateColumns has a related flaw. It lowers positions only when it removes a column, then takes columns.Count as the next free position. With existing positions 0, 1 and 5 and one column missing, nothing is removed, the count is 3, and the added column lands at 3, ahead of the one at 5, although it is meant to go at the end. Positions are settable from outside, so such gaps are possible.

I replace the nested decrement loop with a renumbering of the remaining columns in their current order. The example then becomes 0, 1 and 2, and the added column gets 3 and really is last. The documented case still gives the same result: removing position 2 out of 0 to 4 leaves 0 to 3, and the next column gets 4. The visible difference is that stored gaps are closed even when no column is added or removed; the order on the page does not change. The method stays silent, as its comment states.

Equal positions need a thought too. VisibleColumns sorts with OrderBy, which is stable, so ties follow the dictionary's enumeration order. The new ordering helper sorts the same dictionary by the same key, so renumbering turns a tie into exactly the order already displayed. One side effect of copying in SetState remains: if DrillTableColumnInfo compares by reference, applying the default state to an untouched view raises the column notifications where it probably did not before. That is harmless, but it should be checked.

Tests should pin down the independence first: hide a column in one view, then check State.Default and a second view, and repeat that after SetState with State.Default. For MoveColumn I want a move in each direction across a hidden column, a clamped index, a hidden column refused, and no notification when nothing moves. For UpdateColumns, positions 0, 1 and 5 with a missing column should end with the added one last, and ResetColumns should restore order and visibility without handing out the infos of the defaults.

@@ -5,7 +5,8 @@
  * and client options, and it seeds every field below and the constructors' column set. GetState
  * and SetState move the settings through State, and Clone uses that pair to copy a view into
  * another document. IsPassFilter combines the pad/via, plated and layer-pair settings to accept or
- * reject each hole.
+ * reject each hole. MoveColumn, SetColumnVisibility and ResetColumns change the column layout of
+ * this view only and raise the change notifications for it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +178,14 @@
       => VerticalAlignment.Center;
 
     /// <summary>
-    /// The Columns setter copies State.Default.Columns into a new dictionary, but the
-    /// DrillTableColumnInfo values in it are the same objects held by State.Default.
+    /// Every view starts with its own copies of the default column infos, so changing a column here
+    /// affects neither State.Default nor any other view.
     /// </summary>
     public DrillTableBoardView(DrawingDocument document, IPcbBoardReference boardReference = null)
-      : base(document, boardReference) => Columns = State.Default.Columns;
+      : base(document, boardReference) => Columns = State.Default.CloneColumns();
 
     public DrillTableBoardView(int id)
-      : base(id) => Columns = State.Default.Columns;
+      : base(id) => Columns = State.Default.CloneColumns();
 
     /// <summary>
     /// Returns a snapshot that clones the styles, the layer pair and each column info, so later
@@ -195,8 +196,8 @@
     /// <summary>
     /// Each assignment goes through the public property setter, so a change notification is raised
     /// for each value that differs. Styles and the layer pair are cloned so this view and the state
-    /// object don't share them. Columns is handed to the setter, which copies its entries into a
-    /// new dictionary.
+    /// object don't share them. For the same reason Columns receives copies of the state's column
+    /// infos.
     /// </summary>
     public void SetState(DrillTableBoardView.State state)
     {
@@ -221,7 +222,7 @@
       DualUnits = state.DualUnits;
       UseDocumentDualUnits = state.UseDocumentDualUnits;
       DualValuePrecision = state.DualValuePrecision;
-      Columns = state.Columns;
+      Columns = state.CloneColumns();
       VerticalAlignment = state.VerticalAlignment;
       HorizontalAlignment = state.HorizontalAlignment;
     }
@@ -230,9 +231,10 @@
 
     /// <summary>
     /// Brings the column set in line with State.Default.Columns without raising change
-    /// notifications. Removed columns close the gap in positions, and missing columns are appended
-    /// at the end. For example, with positions 0 to 4, removing the column at 2 moves those at 3
-    /// and 4 down to 2 and 3, and a newly added column then gets position 4.
+    /// notifications. The columns that stay are renumbered from 0 in their current order, and
+    /// missing columns are appended at the end. For example, with positions 0 to 4, removing the
+    /// column at 2 moves those at 3 and 4 down to 2 and 3, and a newly added column then gets
+    /// position 4. Gaps that were there before, as in 0, 1 and 5, are closed in the same way.
     /// </summary>
     public void UpdateColumns()
     {
@@ -240,14 +242,9 @@
       foreach (DrillTableColumn key in columns.Keys.ToArray())
       {
         if (!State.Default.Columns.ContainsKey(key))
-        {
-          var removedPos = columns[key].Position;
-          foreach (var column in columns)
-            if (column.Value.Position > removedPos)
-              column.Value.Position--;
           columns.Remove(key);
-        }
-      }
+      }
+      ApplyColumnOrder(GetColumnOrder());
       // The count is taken after the removals, so appended columns continue the now contiguous
       // positions.
       var count = columns.Count;
@@ -274,6 +271,85 @@
         .Where(c => c.Value.Visible)
         .Select(p => new KeyValuePair<DrillTableColumn, DrillTableColumnInfo>(p.Key, p.Value));
 
+    /// <summary>
+    /// Moves a visible column so that it ends up at visibleIndex among the visible columns. An index
+    /// outside the range is clamped to the first or last visible place. Hidden columns keep their
+    /// order relative to the others. Returns false, without a notification, when the column is
+    /// missing or hidden or already stands at that place.
+    /// </summary>
+    public bool MoveColumn(DrillTableColumn column, int visibleIndex)
+    {
+      if (!columns.TryGetValue(column, out var info) || !info.Visible)
+        return false;
+
+      var visible = VisibleColumns.Select(c => c.Key).ToList();
+      var source = visible.IndexOf(column);
+      var target = Math.Max(0, Math.Min(visibleIndex, visible.Count - 1));
+      if (source == target)
+        return false;
+
+      // The visible index is translated into a place among all columns through the visible column
+      // that stands there now. A move to the right lands after that column and a move to the left
+      // lands before it.
+      var anchor = visible[target];
+      var order = GetColumnOrder();
+      order.Remove(column);
+      var anchorIndex = order.IndexOf(anchor);
+      order.Insert(target > source ? anchorIndex + 1 : anchorIndex, column);
+
+      ApplyColumnOrder(order);
+      NotifyColumnsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Shows or hides a column. Its Position is kept, so a column that is hidden and shown again
+    /// returns to its old place. Returns false, without a notification, when the column is missing
+    /// or already has the requested visibility.
+    /// </summary>
+    public bool SetColumnVisibility(DrillTableColumn column, bool visible)
+    {
+      if (!columns.TryGetValue(column, out var info) || info.Visible == visible)
+        return false;
+
+      info.Visible = visible;
+      NotifyColumnsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces all column settings of this view with fresh copies of the defaults.
+    /// </summary>
+    public void ResetColumns()
+    {
+      Columns = State.Default.CloneColumns();
+    }
+
+    /// <summary>
+    /// Lists all columns, hidden ones included, in display order. Columns with equal positions come
+    /// in the same order as in VisibleColumns.
+    /// </summary>
+    private List<DrillTableColumn> GetColumnOrder() =>
+      columns
+        .OrderBy(c => c.Value.Position)
+        .Select(c => c.Key)
+        .ToList();
+
+    /// <summary>
+    /// Numbers the columns from 0 in the given order.
+    /// </summary>
+    private void ApplyColumnOrder(List<DrillTableColumn> order)
+    {
+      for (int i = 0; i < order.Count; i++)
+        columns[order[i]].Position = i;
+    }
+
+    private void NotifyColumnsChanged()
+    {
+      OnPropertyChanged(nameof (Columns));
+      OnPropertyChanged(nameof (VisibleColumns));
+    }
+
     public IDictionary<DrillTableColumn, DrillTableColumnInfo> Columns
     {
       get => columns;
@@ -289,8 +365,7 @@
         columns = new Dictionary<DrillTableColumn, DrillTableColumnInfo>();
         if (value != null)
           foreach (var column in value) columns.Add(column.Key, column.Value);
-        OnPropertyChanged(nameof (Columns));
-        OnPropertyChanged(nameof (VisibleColumns));
+        NotifyColumnsChanged();
       }
     }
 
@@ -682,11 +757,18 @@
       public int DualValuePrecision { get; private set; }
 
       /// <summary>
-      /// The setter is private, but the dictionary it returns is mutable. SetState hands it to the
-      /// view's Columns setter, which copies the entries and keeps the same info objects.
+      /// The setter is private, but the dictionary and the infos in it are mutable. Views take their
+      /// columns from CloneColumns, so they never hold these info objects.
       /// </summary>
       public Dictionary<DrillTableColumn, DrillTableColumnInfo> Columns { get; private set; }
 
+      /// <summary>
+      /// Returns a new dictionary with a copy of every column info, which the caller may change
+      /// freely.
+      /// </summary>
+      public Dictionary<DrillTableColumn, DrillTableColumnInfo> CloneColumns() =>
+        Columns.ToDictionary(c => c.Key, c => c.Value.Clone());
+
       public HorizontalAlignment HorizontalAlignment { get; private set; }
 
       public VerticalAlignment VerticalAlignment { get; private set; }
